DoEvents services at most one pending repaint per call, for whichever window of the thread comes up first. A progress form made of several controls is therefore refreshed only piecemeal while a long calculation runs, and the loop cannot say which window matters to it.

Let a caller pass a window handle to DoEvents and have that window and its child windows brought up to date in one call. The work must be bounded, with a limit the caller can choose, and the caller should learn whether any painting is still outstanding. Calling DoEvents without arguments must behave exactly as it does today.

DoEvents today makes a single PeekMessage call with handle 0, with WM_PAINT as both filter bounds and with PM_REMOVE. If that succeeds it dispatches the message once and returns. There is no loop, no argument and no result, so a caller can neither ask for more than one repaint nor find out whether more are waiting.

That is thin for a window built from controls, because each control that is a window of its own gets its own paint message. Take a form with three child controls where all four need painting and nothing else on the thread does. One DoEvents() call dispatches one of the four messages and leaves three. If another form on the same thread is also waiting, handle 0 matches that one as well, so the single dispatch may go to a window the loop does not care about.

The area calculation calls DoEvents() with no arguments, and that call has to keep its meaning. Turning the existing method into a loop would make every such call do more work and allow more reentrancy into paint handlers than it does now. I leave its body alone and add an overload that takes a window handle. The name stays the same because the job is the same: let a busy loop service repaints. The parameterless summary now states the one-message behaviour and points to the other form, so the difference is not a surprise.

PeekMessage already does the selection I need. When it is given a window handle, it retrieves messages for that window and for its children, so I don't have to enumerate controls. The obstacle is the declaration, which takes hwnd as int. A handle is an IntPtr in managed code, and squeezing it into an int would mean a conversion that can throw in a 64-bit process. I declare the same entry point a second time with an IntPtr handle. Changing the existing declaration would also work, but it is internal, so other code in the assembly could be passing it an int; a second signature keeps any such call compiling. The literal 0 in DoEvents() still binds to the int version, as that is the exact match.

The new method peeks with PM_REMOVE and dispatches until the peek finds nothing. The obvious danger is that this never ends. A paint message is produced for as long as the window has an invalid region, and removing it from the queue does not validate anything; only the window procedure does that. A procedure that fails to validate would be handed the same message after every dispatch. A paint handler that invalidates its own window has the same effect. A loop without a bound would then hang the very calculation it is meant to keep responsive.

So there is a limit, maxMessages, with DefaultPaintLimit as its default. I set that to 256, which is a judgement: probably well above the number of child windows on an ordinary form, yet small enough that a misbehaving window costs a finite burst of repaints. A caller who wants shorter pauses between calculation steps can pass a lower number. A limit below 1 raises ArgumentOutOfRangeException, since a call that is allowed to do nothing is almost certainly a mistake in the caller's arithmetic.

For the result I considered the number of messages dispatched, but a count equal to the limit is ambiguous: the window may have just finished or may still be dirty. A bool answers the question directly. When a peek comes up empty inside the loop, the method returns true. When the limit is used up, it peeks once more with PM_NOREMOVE, which looks without taking the message, and returns false if a paint message is still there. PM_NOREMOVE already exists in the enum, and its comment now says what it is for.

With the form from before, DoEvents(handle) dispatches four messages, finds nothing on the fifth peek and returns true. DoEvents(handle, 2) dispatches two, sees a third waiting and returns false. DoEvents(handle, 4) dispatches exactly four, and the final look finds nothing, so it returns true even though the limit was reached. For a window that never validates, the default call dispatches 256 times and returns false.

Some inputs deserve a word in the documentation. IntPtr.Zero keeps the platform's meaning, any window of the calling thread, so a caller can drain everything if that is what it wants. A window owned by another thread yields no messages, because PeekMessage only looks at the calling thread's queue; the method then returns true without painting, and the parameter comment says the window must belong to the calling thread. If a paint handler destroys the window midway, the next peek should simply fail and the loop ends.

One thing I leave as it is: the platform documents that a quit request is retrieved whatever the filter says. That already applies to the parameterless call, and treating it differently in only one overload would be confusing. It is a separate question from repainting.

Tests need a thread with real windows. They should pin down that DoEvents() still dispatches only one paint message when several wait, that the new form leaves an unrelated dirty window untouched, and that it returns true at a limit equal to the number waiting and false at one less. A window that never validates should stop at the limit, and a limit of 0 should throw before anything is dispatched.

@@ -1,7 +1,9 @@
 /*
  * Lets a long-running loop on a UI thread service pending repaint work by calling user32 directly.
  * DoEvents peeks the calling thread's queue for a WM_PAINT message, removes it, and dispatches it
- * to its window procedure. The nested structs and enum reproduce the Win32 MSG, POINT and
+ * to its window procedure. Without arguments it does this once, for any window of the thread. Given
+ * a window handle it repeats this for that window and its child windows until no paint message is
+ * left or a limit is reached. The nested structs and enum reproduce the Win32 MSG, POINT and
  * peek-option layouts that the P/Invoke signatures marshal by reference.
  */
 using System;
@@ -55,7 +57,8 @@
         {
             /// <summary>
             /// Member order matters here: PM_NOREMOVE is 0 and PM_REMOVE is 1, which are the flag
-            /// values PeekMessage expects.
+            /// values PeekMessage expects. PM_NOREMOVE leaves the message queued, which is how
+            /// DoEvents checks for outstanding paint work once its limit is used up.
             /// </summary>
             PM_NOREMOVE,
 
@@ -69,12 +72,32 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal static int WM_PAINT = 0xF;
 
+        /// <summary>
+        /// Upper bound on the paint messages one DoEvents call dispatches for a given window, unless
+        /// the caller chooses another. A window that never validates its update region gets a new
+        /// paint message after every dispatch, so the loop must not run unbounded.
+        /// </summary>
+        public const int DefaultPaintLimit = 256;
+
         [DllImport("user32.dll",
             EntryPoint = "PeekMessage", SetLastError = true)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal static extern bool PeekMessage(
             ref MSG lpMsg,
             int hwnd,
+            int wMsgFilterMin,
+            int wMsgFilterMax,
+            PeekMsgOption wRemoveMsg);
+
+        /// <summary>
+        /// Same entry point with a pointer-sized handle, for calls that name a window.
+        /// </summary>
+        [DllImport("user32.dll",
+            EntryPoint = "PeekMessage", SetLastError = true)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal static extern bool PeekMessage(
+            ref MSG lpMsg,
+            IntPtr hwnd,
             int wMsgFilterMin,
             int wMsgFilterMax,
             PeekMsgOption wRemoveMsg);
@@ -91,6 +114,8 @@
 
         /// <summary>
         /// メッセージキューをキューを開放しフリーズを防ぐ
+        /// Services at most one paint message, for any window of the calling thread. Use
+        /// <see cref="DoEvents(IntPtr, int)"/> to bring one window fully up to date.
         /// </summary>
         public static void DoEvents()
         {
@@ -104,5 +129,40 @@
                 DispatchMessage(ref m);
             }
         }
+
+        /// <summary>
+        /// Services the pending paint messages of one window and its child windows.
+        /// </summary>
+        /// <param name="hWnd">
+        /// Window to repaint, which must belong to the calling thread. IntPtr.Zero selects every
+        /// window of the calling thread.
+        /// </param>
+        /// <param name="maxMessages">Largest number of paint messages to dispatch, at least 1.</param>
+        /// <returns>
+        /// true when no paint message is left; false when the limit was reached with paint work
+        /// still outstanding.
+        /// </returns>
+        public static bool DoEvents(IntPtr hWnd, int maxMessages = DefaultPaintLimit)
+        {
+            if (maxMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMessages");
+            }
+
+            var m = new MSG();
+            for (var count = 0; count < maxMessages; count++)
+            {
+                if (!PeekMessage(ref m, hWnd, WM_PAINT, WM_PAINT, PeekMsgOption.PM_REMOVE))
+                {
+                    return true;
+                }
+
+                DispatchMessage(ref m);
+            }
+
+            // The limit is used up. Look without removing, so a remaining message stays for the
+            // next call.
+            return !PeekMessage(ref m, hWnd, WM_PAINT, WM_PAINT, PeekMsgOption.PM_NOREMOVE);
+        }
     }
 }
